A group keeps its members by GUID, and those GUIDs stay in the group after the elements behind them leave the model. The member list quietly skips them, but they remain stored and saved. A group whose members are all gone still looks non-empty to any code that checks how many GUIDs it holds. There is also no way to find out which members went missing.

I want a group to be able to report the GUIDs it can no longer resolve and to drop them on request. This must never clear a group that has not been bound to its building yet.

Today a Group stores its membership as the list `guids`, filled by `addTypeElement` with `t.getAGuid()`. Every read goes through `getTypeElement`, which walks the categories of `theBuilding` looking for that GUID. `getTypeElementList` loops over `guids` and adds only the elements that resolve, and its summary states that GUIDs no longer in the model are skipped. Nothing ever takes such a GUID out of `guids`. It stays in the list and is serialized with the group.

The skipping hides the stale entries from display and from `hasChanges` and `findAllSections`, which all go through `getTypeElementList`. It does not hide them from code that reads `guids` directly. The property-edit code in the main window, for instance, decides whether a group has become empty by testing `curGroup.guids.Count == 0`. Take a group with two members, "A" and "B". If B's element is deleted from the model, `getTypeElementList` returns just A, but `guids.Count` is still 2. Suppose A is then moved out of the group. The tree shows an empty group, yet the count is 1 and the group survives.

I want two pieces. The first is a query that returns the GUIDs the group can no longer resolve, so the UI can report them. The second is an operation that drops those GUIDs from `guids` and returns what it dropped, so a caller can say what went and then check `guids.Count` as it already does. Returning the list rather than a bare count is cheap, and it keeps the removal traceable. Both are public methods next to the existing membership methods. The field comment on `guids` and the summary of `getTypeElementList` now point at them, so the silent skip is explained where it happens.

The important edge case is an unbound group. `theBuilding` is private and not serialized, so after loading it is null until `resetBuilding` runs. In that state `getTypeElement` returns null for every GUID. If "missing" only meant "getTypeElement returns null", a purge before rebinding would wipe the whole group. So the query returns an empty list whenever `theBuilding` is null, and the purge builds on the query, so it does nothing in that state. I document this in both summaries.

I also considered treating a GUID as present when `getTypeElementWide` can resolve it, since that also accepts the GUID of an instance using a type. I stay with `getTypeElement`. "Missing" should mean exactly what `getTypeElementList` skips. Otherwise the purge would keep entries that the member list still hides, and the inconsistency I am trying to remove would remain. Re-keying such members to their type's GUID is the job the update code already does with `getTypeElementWide` and `addTypeElement`.

`addTypeElement` refuses duplicates, but `guids` is a plain public list that is deserialized from XML, so a duplicate is not impossible. The query collects each missing GUID once. The removal uses `RemoveAll` with a membership test, so every copy goes, not just the first one as `List.Remove` would take. The order of the surviving GUIDs is kept, because `RemoveAll` does not reorder, and `getTypeElementList` promises members in the order they were added.

Nothing existing changes behaviour. `getTypeElementList`, `addTypeElement`, `removeTypeElement` and the rest keep their code. Only two comments are reworded, and both new methods are opt-in. The stored format is unchanged, since the new members are methods and the XmlSerializer only picks up public fields and properties.

A test should bind a group with GUIDs "A" and "B" to a building where only A resolves. It should check that the query gives ["B"] and leaves `guids` untouched, and that the purge returns ["B"] and leaves `guids` as ["A"]. When every member is gone, the purge should leave `guids.Count` at 0. With `theBuilding` null, both methods should return empty lists and `guids` should keep all its entries. A duplicated stale GUID should be reported once and removed entirely.

@@ -12,7 +12,8 @@
       // the same name as the key in Building.groupList and in TypeElement.belongsToGroup
       public string name = "";
       public string associateWithCategory = "";
-      // the GUIDs (TypeElement.getAGuid) of the member TypeElements
+      // the GUIDs (TypeElement.getAGuid) of the member TypeElements; a GUID whose element has left
+      // the model stays here until removeMissingTypeElements drops it
       public List<string> guids = new List<string>();
       public List<Matrix> matrixList = new List<Matrix>();
       // formula name -> formula text, evaluated by CalcEngine
@@ -53,6 +54,22 @@
       }
 
       /// <summary>
+      /// The GUIDs kept for members that can no longer be found in the model, each once, in the
+      /// order they were added. Empty while the group is not bound to a building, since nothing
+      /// can be looked up then.
+      /// </summary>
+      public List<string> getMissingGuids()
+      {
+         List<string> missing = new List<string>();
+         if (theBuilding == null) return missing;
+         foreach (string g in guids)
+         {
+            if (getTypeElement(g) == null && !missing.Contains(g)) missing.Add(g);
+         }
+         return missing;
+      }
+
+      /// <summary>
       /// Finds the TypeElement one of whose elements has this GUID, anywhere in the building, or
       /// null.
       /// </summary>
@@ -83,7 +100,8 @@
       }
 
       /// <summary>
-      /// The members, in the order they were added. GUIDs no longer in the model are skipped.
+      /// The members, in the order they were added. GUIDs no longer in the model are skipped but
+      /// kept in guids; see getMissingGuids and removeMissingTypeElements.
       /// </summary>
       public List<TypeElement> getTypeElementList()
       {
@@ -113,6 +131,18 @@
             if (t.hasChangedProperties()) return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Drops from guids every GUID whose member is no longer in the model and returns them, so
+      /// that a group emptied this way shows guids.Count == 0. Does nothing while the group is not
+      /// bound to a building.
+      /// </summary>
+      public List<string> removeMissingTypeElements()
+      {
+         List<string> missing = getMissingGuids();
+         if (missing.Count > 0) guids.RemoveAll(g => missing.Contains(g));
+         return missing;
       }
 
       public Matrix findMatrix(string n)
